The cost calculator writes out the same per-item cost formula four times, and the step that turns a group into a key and a total four times as well. All four formulas must agree, yet nothing ties them together. Someone who adjusts the rounding or the quantity in one could leave the others behind, and group totals for the same items would then differ depending on which helper produced them.

Rework this part so that the item cost and the group total each have a single definition. Every existing helper must keep its name, signature and results.

The grouping part of CostCalculator has four helpers that take a group of CostItem and return a GroupSum2: SumGroupCostsPrimary, SumGroupCostsSecondary, SumGroupCostsByBool and SumGroupCostsByBoolAlt. Each one sums a cost method of its own: ComputeItemCost, ComputeItemCostAlt, ComputeItemCostB and ComputeItemCostC. When I compare the four bodies, they are the same expression to the character: ComputeRoundedQuantity(a, 2) times a.DeParent.sjgcl_Qd, passed to MathExtension.Round with PreZCSl as the precision. The names suggest four rules, but there is only one.

That is a maintenance hazard rather than a wrong number today. The formula has three parts that somebody may well want to touch: the 2 handed to ComputeRoundedQuantity, the factor taken from the parent, and the precision setting. A change to any of them has to be repeated in four methods, and the compiler has nothing to say if one is missed. The result would be two totals over the same items that disagree by a small rounding amount, which is an unpleasant thing to trace in a cost calculation.

The group step repeats in the same way. Primary and Secondary work on GroupKey, the two ByBool helpers on ChaiFenGroupKey, and beyond that each simply builds a GroupSum2 from g.Key and the sum. None of them looks inside the key, so the key type has no influence on the work. A private method that is generic over the key type can therefore serve all four. I call it PairKeyWithCostTotal, and it sums ComputeItemCost, which becomes the only place where the formula stands.

The more drastic option is to delete the duplicates and leave one cost method and one sum method. I decide against that. The class is partial, so private members can be used from its other files, and the sum helpers look made to be passed as method groups to a Select, probably in those files. Keeping all eight names with their exact signatures costs a few one-line forwards and removes the risk. The opposite half measure, forwarding only the three extra cost methods, would leave the construction of the result written four times, with the longest type names in the region repeated each time.

Take an item whose rounded quantity is 1.23 and whose parent has sjgcl_Qd equal to 2. The product is 2.46, and with PreZCSl at 1 the item cost is 2.5. At present ComputeItemCost, ComputeItemCostAlt, ComputeItemCostB and ComputeItemCostC each work that out for themselves. Afterwards the last three ask ComputeItemCost and return the same 2.5.

A group with two such items shows what the shared sum must preserve. Each item is rounded first and the total comes after, so the present lines give 2.5 plus 2.5, which is 5.0. Summing first and rounding once would turn 4.92 into 4.9. The generic method keeps the existing order because it still passes ComputeItemCost to Sum, so all four helpers go on returning the unchanged key with 5.0. I want the comment on it to state that order, since a single shared method is just where someone might be tempted to round the total instead.

Edge cases stay where they are. An item without a DeParent fails inside the cost expression today and still fails there, for every helper. The precision setting is still read for each item at the moment its cost is computed, so a changed setting takes effect at the same point as now. The one assumption I make about types is that GroupSum2 accepts any key type. It already takes two different ones here, so a constraint that shuts out an open type parameter is improbable, and a build settles the question at once.

The comments need to follow the code. The header describes the per-item cost without saying where it is defined, so it should name ComputeItemCost as the definition and say that the other names forward to it. The summary on SumGroupCostsPrimary really describes the shared step and moves there, while Primary gets a short one about its GroupKey. Each forwarding cost method gets a line that tells the next reader to change the formula in ComputeItemCost. Code elsewhere constructs the calculator from a project and calls UpdateDWGCZJ on it, and neither of those signatures is involved.

A test should pin down agreement and order. With PreZCSl at 1, the two-item group above should yield 5.0 from all four sum helpers, with the key returned as it was passed in, and the four cost methods should return 2.5 for the single item. Since everything here is private, the check probably has to go through reflection or through a calculator result that depends on these sums. Comparing the totals of one project before and after the change is a sensible further check, and they should be identical.

@@ -1,8 +1,10 @@
 /*
  * Row filters and per-group cost sums for the cost calculator. The predicates test CostItem3 rows
  * by their Xmlb category, their descendants, Fbcch and Qfid. The grouping helpers pair each group
- * key with the sum of its per-item costs. Each per-item cost is a rounded quantity times the
- * parent's sjgcl_Qd, rounded to PreZCSl precision. CalRequest matches properties by GcGuid.
+ * key with the sum of its per-item costs; PairKeyWithCostTotal does this for every key type. Each
+ * per-item cost is a rounded quantity times the parent's sjgcl_Qd, rounded to PreZCSl precision.
+ * ComputeItemCost is the only definition of that formula, and the other ComputeItemCost* names
+ * forward to it. CalRequest matches properties by GcGuid.
  */
 using System.Data;
 using System.Linq;
@@ -29,34 +31,51 @@
 
         /// <summary>
         /// The group key is kept as is and paired with the total of ComputeItemCost over the
-        /// group's items.
+        /// group's items. Each item is rounded before it is added; the total itself is not
+        /// rounded again. All SumGroupCosts* helpers go through here, whatever their key type.
+        /// </summary>
+        private GroupSum2<TKey, decimal> PairKeyWithCostTotal<TKey>(IGrouping<TKey, CostItem> g) =>
+            new GroupSum2<TKey, decimal>(g.Key, g.Sum(ComputeItemCost));
+
+        /// <summary>
+        /// Cost total of a group keyed by GroupKey, whose sixth slot is an int.
         /// </summary>
         private GroupSum2<GroupKey<string, string, string, decimal, decimal, int, int, int>, decimal> SumGroupCostsPrimary(IGrouping<GroupKey<string, string, string, decimal, decimal, int, int, int>, CostItem> g) =>
-            new GroupSum2<GroupKey<string, string, string, decimal, decimal, int, int, int>, decimal>(g.Key, g.Sum(ComputeItemCost));
+            PairKeyWithCostTotal(g);
 
         /// <summary>
+        /// The only definition of the per-item cost.
         /// If ComputeRoundedQuantity with 2 gives 1.23 and the parent's sjgcl_Qd is 2, the product
         /// 2.46 is then rounded to PreZCSl places.
         /// </summary>
         private decimal ComputeItemCost(CostItem a) => MathExtension.Round(ComputeRoundedQuantity(a, 2) * a.DeParent.sjgcl_Qd, GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
 
         private GroupSum2<GroupKey<string, string, string, decimal, decimal, int, int, int>, decimal> SumGroupCostsSecondary(IGrouping<GroupKey<string, string, string, decimal, decimal, int, int, int>, CostItem> g) =>
-            new GroupSum2<GroupKey<string, string, string, decimal, decimal, int, int, int>, decimal>(g.Key, g.Sum(ComputeItemCostAlt));
+            PairKeyWithCostTotal(g);
 
-        private decimal ComputeItemCostAlt(CostItem a) => MathExtension.Round(ComputeRoundedQuantity(a, 2) * a.DeParent.sjgcl_Qd, GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
+        /// <summary>
+        /// Another name for ComputeItemCost; change the formula there, not here.
+        /// </summary>
+        private decimal ComputeItemCostAlt(CostItem a) => ComputeItemCost(a);
 
         /// <summary>
         /// Same summing as above, but over ChaiFenGroupKey, whose sixth slot is a bool.
         /// </summary>
         private GroupSum2<ChaiFenGroupKey<string, string, string, decimal, decimal, bool, int, int>, decimal> SumGroupCostsByBool(IGrouping<ChaiFenGroupKey<string, string, string, decimal, decimal, bool, int, int>, CostItem> g) =>
-            new GroupSum2<ChaiFenGroupKey<string, string, string, decimal, decimal, bool, int, int>, decimal>(g.Key, g.Sum(ComputeItemCostB));
+            PairKeyWithCostTotal(g);
 
-        private decimal ComputeItemCostB(CostItem a) => MathExtension.Round(ComputeRoundedQuantity(a, 2) * a.DeParent.sjgcl_Qd, GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
+        /// <summary>
+        /// Another name for ComputeItemCost; change the formula there, not here.
+        /// </summary>
+        private decimal ComputeItemCostB(CostItem a) => ComputeItemCost(a);
 
         private GroupSum2<ChaiFenGroupKey<string, string, string, decimal, decimal, bool, int, int>, decimal> SumGroupCostsByBoolAlt(IGrouping<ChaiFenGroupKey<string, string, string, decimal, decimal, bool, int, int>, CostItem> g) =>
-            new GroupSum2<ChaiFenGroupKey<string, string, string, decimal, decimal, bool, int, int>, decimal>(g.Key, g.Sum(ComputeItemCostC));
+            PairKeyWithCostTotal(g);
 
-        private decimal ComputeItemCostC(CostItem a) => MathExtension.Round(ComputeRoundedQuantity(a, 2) * a.DeParent.sjgcl_Qd, GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
+        /// <summary>
+        /// Another name for ComputeItemCost; change the formula there, not here.
+        /// </summary>
+        private decimal ComputeItemCostC(CostItem a) => ComputeItemCost(a);
 
         /// <summary>
         /// The scope carries both this calculator and the target row, so MatchesJsgs can reach
